When a navigation hotkey is moved to another key sequence, or its sequence is cleared, the old sequence is never released, so the old keys can go on triggering the window. A release should always cover the sequence that was last announced for that name, on rebinding, clearing, removal and when the whole map is emptied. If another navigation property shares the released sequence, it should be announced again so it keeps working. Settings screens also need a way to ask which navigation property a sequence currently triggers, and which others clash with a given one.

The map of navigation properties is also the place that tells the rest of the program about hotkeys. Its typed put posts a KeyMapEvent for the sequence of the property being stored, and its remove posts one with the extra argument 1 for the property being taken out. I read the first as "this sequence is now in use" and the second as "this sequence is free again". Whoever listens probably keeps a key table from those two messages.

The weakness is in where both methods get the sequence. They ask the property object at that moment. In put the local is called oldKeySequence, but it comes from the incoming navProperties, so it is the new sequence. Nothing in put looks at what was announced earlier for the same name, and no release is posted when an entry is replaced.

Take a property named "Home" bound to F5 and moved to F6. Under the present lines, put lowercases the name to "home", reads F6 from the incoming object, posts an event for F6 and stores it. F5 gets no message at all, so a listener that was told about F5 still has every reason to honour it. Under the new lines, put finds F5 on record for "home", posts the release of F5 with argument 1, and then announces F6.

Clearing is subtler. saveProperties takes its else branch when there is no sequence and calls remove on the map. If the stored entry is the same object being saved, which is probably the usual case, its getKeySequence is already null by the time remove asks. The null check then skips the event. So with "Home" on F6 and then cleared, the present lines post nothing, while the new ones release F6 because they consult the record and not the object.

That settles the main design question. I could compare the previous map entry with the incoming one inside put, and that looks like the smaller change. It fails whenever both are the same mutable object, since the former sequence has already been overwritten. The map has to remember for itself what it has announced, independently of the properties it holds.

I keep that memory in a small nested class, KeyBindings, which maps the lowercased name to the last announced sequence. It posts no events and knows nothing about NavProperties. The map keeps the event posting in a few private helpers, so put, remove and clear share one definition of announcing and releasing and cannot drift apart.

Two properties can carry the same sequence, since nothing in put forbids it. That makes a bare release dangerous: if "Home" and "Orders" are both on F5 and "Home" moves to F6, releasing F5 could silence "Orders" as well. After a release I therefore announce the released sequence again for every other name still recorded with it. Repeated announcements are nothing new for listeners, because every put of a property with a sequence already posts one.

Order matters when several names share a sequence. I use a LinkedHashMap and have bind take the name out before putting it back, so iteration follows the order of announcement. When the survivors are announced again they keep that relative order, and the most recent one speaks last, as it did before. The lookup for the property behind a sequence follows the same rule and returns the last owner.

If put receives a sequence equal to the recorded one, it posts no release and simply announces again, so a plain save still produces the event it produces now. This relies on KeySequence having value equality, which still has to be checked. If it only has reference equality, a fresh but identical instance leads to a release followed by an announcement, which ends in the right state. The clash lookup would then miss separate instances, so that check matters.

Removal changes slightly in one more case. If a property object has been given a new sequence in memory but never stored again, the present remove releases that unannounced sequence. The new one releases what was really announced. If nothing was ever announced for the name, no event goes out, because there is nothing to free. Names are still lowercased first, so "Home" and "home" stay one hotkey.

Emptying the map needs care too. With a record in place, the inherited clear would drop the entries and leave the bindings behind. I override it so that every recorded sequence is released before the entries go. It does not announce survivors, since there will be none; announcing "Orders" again only to release it a moment later would be noise.

There is a limit I accept. ExtendedSettings wraps this map in a synchronizedMap, and the typed remove is declared with new, so a removal made through the Map interface reaches HashMap directly. The same goes for removing through the values view. Neither posts an event today and neither will afterwards. The lookups therefore skip recorded names that no longer have an entry, and the note on the values accessor now says that removals belong on the map. The direct put and remove calls that ExtendedSettings makes on the map get the corrected behaviour without any change there.

For settings screens I add a static lookup by sequence and an instance method listing the other properties bound to the same sequence. Both read the record, so they answer for hotkeys that are live, not for half-finished edits in other objects. The clash method does use the instance's own current sequence, which lets a screen warn before saving. A null sequence gives null from the first and an empty list from the second. I leave saving itself permissive, because refusing a clash would change what callers get from saveProperties.

Tests should listen for KeyMapEvent and pin down the sequence of messages. Moving "Home" from F5 to F6 on one object should give a release of F5 and then an announcement of F6, and clearing it should give a release of F6. With "Orders" sharing F5, the move should also announce F5 for "Orders" after the release. Saving twice unchanged should give no release, and clear should release each recorded sequence once and leave both lookups empty.

@@ -42,7 +42,10 @@
 			return navPropertyMap;
 		}
 
-        /// <summary>The nav properties of the map (a live view of its values).</summary>
+        /// <summary>
+        /// The nav properties of the map (a live view of its values). Entries are to be removed
+        /// through the map and not through this view, which does not release their hotkeys.
+        /// </summary>
         public static java.util.Collection getNavPropertyValues()
         {
         	return getNavPropertyMap().values();
@@ -68,7 +71,8 @@
 
 		// Registering here goes through getNavPropertyMap, so the first instance built this way
 		// triggers loading the stored settings. The map's put also posts a KeyMapEvent when the
-		// sequence is not null.
+		// sequence is not null, after releasing a different sequence announced earlier for the
+		// same name.
 		getNavPropertyMap().put(getPropertyKey().ToLower(), this);
 	}
 
@@ -117,7 +121,8 @@
 
 			// Instances built from settings data do not register themselves, so they are added
 			// here. put lowercases the key and posts a KeyMapEvent for every loaded entry that has
-			// a key sequence.
+			// a key sequence. Loading over existing entries releases the sequences that differ
+			// from the loaded ones.
 			navPropertyMap.put(singleNavProperties.getPropertyKey(), singleNavProperties);
 		}
 	}
@@ -162,7 +167,8 @@
 		if (propertyName != null)
 		{
 			// The entry is removed from the map before the stored setting is deleted. Removal
-			// posts a KeyMapEvent with the extra argument 1 when the old entry had a key sequence.
+			// posts a KeyMapEvent with the extra argument 1 for the sequence last announced for
+			// the entry, even if the instance has been given another sequence since.
 			getNavPropertyMap().remove(propertyName);
 			// The stored list is looked up with the key as given. Only the map lookup is
 			// case-insensitive.
@@ -182,6 +188,42 @@
 		// A null navName throws before the map is consulted.
 		System.String camelCaseName = navName.ToLower();
 		return (NavProperties) getNavPropertyMap().get(camelCaseName);
+	}
+	/**
+	 * Gets the navigation properties that the specified key sequence currently triggers.
+	 * When several share the sequence, the one announced last is returned.
+	 *
+	 * @param keySequence  The key sequence to look up
+	 * @return The navigation properties bound to the sequence, or null if there are none
+	 */
+	public static NavProperties getNavPropertiesForKeySequence(KeySequence keySequence)
+	{
+		java.util.List owners = getNavPropertyMap().getKeySequenceOwners(keySequence);
+		if (owners.size() == 0)
+			return null;
+		return (NavProperties) owners.get(owners.size() - 1);
+	}
+	/**
+	 * Gets the other navigation properties that are bound to the key sequence of this
+	 * instance. This instance does not have to be saved first, so a clash can be shown
+	 * before the new sequence takes effect.
+	 *
+	 * @return A list of NavProperties, empty if the sequence is free or not set
+	 */
+	public virtual java.util.List getKeySequenceConflicts()
+	{
+		java.util.ArrayList conflicts = new java.util.ArrayList();
+		java.util.Iterator owners = getNavPropertyMap().getKeySequenceOwners(getKeySequence()).iterator();
+
+		while (owners.hasNext())
+		{
+			NavProperties owner = (NavProperties) owners.next();
+			// The stored entry may be another instance with the same key, so the keys are
+			// compared and not the references.
+			if (!System.String.Equals(owner.getPropertyKey(), getPropertyKey(), System.StringComparison.OrdinalIgnoreCase))
+				conflicts.add(owner);
+		}
+		return conflicts;
 	}
 	/**
 	 * Gets the name of the class that should be used to instantiate this
@@ -269,7 +311,8 @@
             if (navSettingsData == null)
                 navSettingsData = new NavSettingsData(propertyKey, true);
             // Re-putting an existing key replaces the entry and posts a KeyMapEvent for the
-            // current sequence.
+            // current sequence. If the hotkey was bound to a different sequence before, that one
+            // is released first.
             getNavPropertyMap().put(propertyKey, this);
 
             navSettingsData.updateProperties(this);
@@ -277,6 +320,8 @@
         }
         else
         {
+            // This instance has no sequence any more. The map still knows the one it announced
+            // and releases that.
             getNavPropertyMap().remove(propertyKey);
             if (navSettingsData != null)
                 ds.deleteSetting(navSettingsData);
@@ -287,16 +332,30 @@
     [Serializable]
     public class NavPropertyMap : java.util.HashMap
     {
+        // The sequences announced so far. The entries cannot tell, because a NavProperties is
+        // usually given its new sequence before it is put or removed again.
+        private KeyBindings keyBindings = new KeyBindings();
+
+        /// <summary>
+        /// Stores the properties and announces their key sequence. A different sequence announced
+        /// earlier for the same key is released first.
+        /// </summary>
         public virtual NavProperties put(System.String key, NavProperties navProperties)
         {
             // All keys are stored lowercased, so "Home" and "home" name the same hotkey. A null
             // key throws here.
             System.String        navkeySequenceName     = key.ToLower();
-            KeySequence        oldKeySequence         = navProperties.getKeySequence();
-            if (oldKeySequence != null)
+            KeySequence        newKeySequence         = navProperties.getKeySequence();
+            KeySequence        announcedSequence      = keyBindings.getSequence(navkeySequenceName);
+            if (announcedSequence != null
+                && (newKeySequence == null || !announcedSequence.Equals(newKeySequence)))
             {
-                KeyMapEvent oldKeyMapEvent = new KeyMapEvent(this, oldKeySequence, (ExtendedProperties) navProperties);
-                EventRegistry.postEvent("KeyMapEvent", oldKeyMapEvent);
+                NavProperties previous = get(navkeySequenceName);
+                releaseKeySequence(navkeySequenceName, previous != null ? previous : navProperties);
+            }
+            if (newKeySequence != null)
+            {
+                announceKeySequence(navkeySequenceName, newKeySequence, navProperties);
             }
             return (NavProperties) base.put(navkeySequenceName, navProperties);
        }
@@ -308,12 +367,8 @@
            NavProperties oldPopup         = (NavProperties) base.remove(camelCaseName);
            if (oldPopup != null)
            {
-               KeySequence    oldKeySequence = oldPopup.getKeySequence();
-               if (oldKeySequence != null)
-               {
-                   KeyMapEvent oldKeyMapEvent = new KeyMapEvent(this, oldKeySequence, (ExtendedProperties) oldPopup, 1);
-                   EventRegistry.postEvent("KeyMapEvent", oldKeyMapEvent);
-               }
+               // The announced sequence counts here, not the one the old entry holds now.
+               releaseKeySequence(camelCaseName, oldPopup);
            }
            return (NavProperties) oldPopup;
        }
@@ -328,6 +383,42 @@
        {
            System.String   camelCaseName     = ((System.String)key).ToLower();
            return (bool) base.containsKey(camelCaseName);
+       }
+
+       /// <summary>
+       /// Releases every announced key sequence and empties the map.
+       /// </summary>
+       public override void clear()
+       {
+           java.util.Iterator names = keyBindings.getNames().iterator();
+           while (names.hasNext())
+           {
+               System.String name     = (System.String) names.next();
+               NavProperties owner    = get(name);
+               KeySequence   released = keyBindings.unbind(name);
+               // Sharing entries are not announced again, as they are all about to go.
+               if (owner != null)
+                   postRelease(released, owner);
+           }
+           base.clear();
+       }
+
+       /// <summary>
+       /// The entries for which the key sequence is announced, in the order of announcement. The
+       /// list is a copy, and it is empty for a null sequence.
+       /// </summary>
+       public virtual java.util.List getKeySequenceOwners(KeySequence keySequence)
+       {
+           java.util.ArrayList owners = new java.util.ArrayList();
+           java.util.Iterator  names  = keyBindings.getNames(keySequence).iterator();
+           while (names.hasNext())
+           {
+               NavProperties owner = get(names.next());
+               // A name can outlive its entry when the entry was removed through a view.
+               if (owner != null)
+                   owners.add(owner);
+           }
+           return owners;
        }
        
        /// <summary>
@@ -339,6 +430,90 @@
        {
            return put((System.String)obj1, (NavProperties)obj2);
        }
+
+       // Records the sequence for the lowercased name and tells the listeners about it.
+       private void announceKeySequence(System.String name, KeySequence keySequence, NavProperties owner)
+       {
+           keyBindings.bind(name, keySequence);
+           KeyMapEvent keyMapEvent = new KeyMapEvent(this, keySequence, (ExtendedProperties) owner);
+           EventRegistry.postEvent("KeyMapEvent", keyMapEvent);
+       }
+
+       // Releases the sequence announced for the lowercased name, if there is one. Other entries
+       // bound to the same sequence are announced again, so the release does not disable them.
+       private void releaseKeySequence(System.String name, NavProperties owner)
+       {
+           KeySequence released = keyBindings.unbind(name);
+           if (released == null)
+               return;
+           postRelease(released, owner);
+
+           java.util.Iterator sharingNames = keyBindings.getNames(released).iterator();
+           while (sharingNames.hasNext())
+           {
+               System.String sharingName = (System.String) sharingNames.next();
+               NavProperties sharing     = get(sharingName);
+               if (sharing != null)
+                   announceKeySequence(sharingName, keyBindings.getSequence(sharingName), sharing);
+           }
+       }
+
+       // The extra argument 1 marks the event as a release.
+       private void postRelease(KeySequence keySequence, NavProperties owner)
+       {
+           KeyMapEvent keyMapEvent = new KeyMapEvent(this, keySequence, (ExtendedProperties) owner, 1);
+           EventRegistry.postEvent("KeyMapEvent", keyMapEvent);
+       }
+    }
+
+    /// <summary>
+    /// Remembers which key sequence was last announced for each lowercased property name. It
+    /// posts no events itself.
+    /// </summary>
+    [Serializable]
+    private class KeyBindings
+    {
+        // Linked, so that the names come back in the order in which they were announced.
+        private java.util.LinkedHashMap sequencesByName = new java.util.LinkedHashMap();
+
+        public KeySequence getSequence(System.String name)
+        {
+            return (KeySequence) sequencesByName.get(name);
+        }
+
+        public void bind(System.String name, KeySequence keySequence)
+        {
+            // Putting an existing key would keep its old position, so it is removed first.
+            sequencesByName.remove(name);
+            sequencesByName.put(name, keySequence);
+        }
+
+        public KeySequence unbind(System.String name)
+        {
+            return (KeySequence) sequencesByName.remove(name);
+        }
+
+        // Both lists of names are copies, so bindings may change while they are walked.
+        public java.util.List getNames()
+        {
+            return new java.util.ArrayList(sequencesByName.keySet());
+        }
+
+        public java.util.List getNames(KeySequence keySequence)
+        {
+            java.util.ArrayList matching = new java.util.ArrayList();
+            if (keySequence == null)
+                return matching;
+
+            java.util.Iterator names = sequencesByName.keySet().iterator();
+            while (names.hasNext())
+            {
+                System.String name = (System.String) names.next();
+                if (keySequence.Equals(getSequence(name)))
+                    matching.add(name);
+            }
+            return matching;
+        }
     }
 }
 }
